When the account set dialog opens, the grid simply lists the server's databases and starts on the first row. Nothing shows which account set is in use, and pressing Ok straight away saves and connects to whichever name happens to come first.

The dialog should open with the account set in use already selected and scrolled into view. It should also stay recognisable, in bold with a short hint on hover, after the user moves to another row. If the saved name is not in the list, the dialog should open as it does today.

The load path binds the first table of the returned list to dgv_账套 and does nothing more with the rows. A freshly bound DataGridView puts its current cell on the first row, so the starting selection depends only on the order in which the server's list arrives. The header comment says that Ok or a double-click saves the chosen name to global_Set and reconnects with it, so that arbitrary starting row is a live choice and not just a cosmetic default.

The dialog already has the missing piece of information. While the list is being read, _conMsg is switched to master, so it is the wrong place to ask which account set is in use. global_Set.sIniDataBase is the right one: the header says the chosen name is saved to global_Set, and that closing without Ok reconnects to the database saved there. Comparing the rows with that value uses the same notion of the saved set that the form relies on when it is dismissed.

Take a list of master, model, Sales and Test with Sales saved. Under the present lines the grid opens on master, and an immediate Ok takes master as the chosen account set. With the new method called right after the binding, the loop passes master and model, matches Sales, and makes that cell current, so the same immediate Ok keeps Sales. If Test is saved instead, the grid opens on Test, and on a longer list the grid scrolls by itself to bring the current cell into view.

Selecting the row is only half of what is wanted, because the highlight moves as soon as the user clicks elsewhere. I therefore also give the matching row a bold font and put a tooltip on its name cell. In the example, clicking Test moves the highlight there while Sales stays bold, so the user can still see what is being switched away from. A second column with a marker would also work, but it needs designer code and room in a small dialog; a row style leaves the columns alone. Putting a suffix into the cell text is worse, since the name in that cell is what probably gets saved on Ok.

I set CurrentCell rather than only the row's Selected flag. Selection and current row are separate things in a DataGridView, and the Ok handler probably reads the current row. If I only selected the row, the highlight could sit on Sales while the current row was still master. Assigning CurrentCell moves both together when the grid selects full rows one at a time, which still has to be checked against the grid's settings. The call belongs right after the DataSource assignment, because the rows do not exist before it.

The comparison ignores case. Database names on SQL Server are usually case-insensitive, so a saved value of sales should find a row called Sales. The consequence is that a following Ok would save the spelling from the grid, which names the same database on such a server. On a server with a case-sensitive collation two names could differ only by case, and the first of them in the list would win. I accept that, since the user still sees the highlighted name and can choose the other.

Two cases must stay as they are. If the saved name is empty, the method returns before touching any row. If the saved account set has been dropped or renamed, the loop ends without a match, no row turns bold and the first row remains current. I considered clearing the current cell in that case, but then Ok would have nothing to act on, and that is a different behaviour from the one asked for. Convert.ToString turns a null or DBNull cell into an empty string, so an odd row cannot break the loop or match by accident.

The bold font is a GDI object that the form creates, so the form has to release it. I keep it in a field, build it once from the grid's default cell font so that family and size match, and reuse it if the list is ever loaded again. Dispose already tests components for null, and that condition says nothing about the font, so the font needs its own check. I release it after base.Dispose, when the grid no longer needs it for painting, and only when disposing is true.

Nothing needs to change about connecting or saving. The new method reads global_Set and alters only the grid's appearance and current cell, so opening the dialog writes no setting. When the list comes back as null the grid takes the else branch, and the method is not called. The header comment should mention the preselection, since it describes what happens to the list on load.

A check should bind a table with several names and a saved name in the middle, then confirm that the current row carries that name and that only this row is bold. Further cases are a saved name in different case, a saved name missing from the table, and an empty one; the last two should leave the first row current with no bold row. Moving to another row should leave the bold mark and the hint where they were.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an account set, a database on the server, from a grid, and reconnects the
  * shared connection to it. On load, saved connection settings are read into _conMsg, the database
- * is switched to master, and the server's database list is bound to the grid. The Ok button or a
+ * is switched to master, and the server's database list is bound to the grid. The account set in
+ * use is shown in bold and selected, if it is on the list. The Ok button or a
  * double-click saves the chosen name to global_Set and reconnects with it. Loading, confirming and
  * closing all reconnect through Check_Connect, which reopens the shared connection from _conMsg.
  * Closing without OK reconnects to the database saved in global_Set.
@@ -31,6 +32,11 @@
         /// master, the chosen name and the saved global name.
         /// </summary>
         private ConnectMsg _conMsg = new ConnectMsg();
+        /// <summary>
+        /// Bold font of the row that holds the account set in use; created on first need and
+        /// released in Dispose.
+        /// </summary>
+        private System.Drawing.Font _currentFont;
         #endregion
 
         #region [= 构造,释放 =]
@@ -46,6 +52,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, because the grid row uses it until the controls are gone.
+            if (disposing && (_currentFont != null))
+            {
+                _currentFont.Dispose();
+                _currentFont = null;
+            }
         }
 
         #endregion
@@ -215,6 +227,7 @@
                     // Only the first table is shown, and its rows need a 帐套名称 field to fill the
                     // grid's single column.
                     dgv_账套.DataSource = ds.Tables[0];
+                    SelectCurrentDatabase();
                 }
                 else
                 {
@@ -230,6 +243,46 @@
         }
 
         /// <summary>
+        /// Shows the account set in use in bold and makes it the current row, so Ok keeps it
+        /// unless another row is picked.
+        /// </summary>
+        private void SelectCurrentDatabase()
+        {
+            string cur_name;
+            string row_name;
+
+            // _conMsg points at master while listing, so the name in use comes from global_Set.
+            cur_name = global_Set.sIniDataBase;
+            if (string.IsNullOrEmpty(cur_name))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgv_账套.Rows)
+            {
+                row_name = Convert.ToString(row.Cells["帐套名称"].Value);
+                // The saved name may differ in case from the name the server lists.
+                if (!string.Equals(row_name, cur_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (_currentFont == null)
+                {
+                    _currentFont = new System.Drawing.Font(dgv_账套.DefaultCellStyle.Font, System.Drawing.FontStyle.Bold);
+                }
+                row.DefaultCellStyle.Font = _currentFont;
+                row.Cells["帐套名称"].ToolTipText = "当前使用的帐套";
+
+                // Moves the selection too, and scrolls the row into view.
+                dgv_账套.CurrentCell = row.Cells["帐套名称"];
+                return;
+            }
+
+            // A saved name that is not on the list leaves the grid on its first row.
+        }
+
+        /// <summary>
         /// 连接数据库成功返回 true，否则返回 false
         /// </summary>
         private bool Check_Connect()
